One knock against an obstacle can score several times. The helmet bounces and rattles, and every time it touches the same runner, sheep or barrier again, that contact is treated as a fresh hit, so objective progress climbs faster than what the player sees. Touching something again almost straight away should belong to the hit already counted and have no further effect. A real second hit, after the helmet has been clear of the object for a short while, must still count. Designers should be able to tune that pause. Ground contact must keep behaving as it does now.

OnCollisionEnter treats every call as a new event. It takes collision.gameObject, checks its tag, and a match on Runner adds one to RunnerHit straight away. Nothing remembers that the same object was touched a moment earlier. Physics, however, does not deliver one call per knock: a helmet that strikes something, lifts off slightly and settles back produces a second enter, and an object with more than one collider can produce several enters for a single impact. Objective progress therefore measures contact events, while the header speaks of hitting things.

A concrete sequence shows it. The helmet touches a runner at 2.0 seconds, separates at 2.1, touches it again at 2.3, separates at 2.4, and comes back at 3.0. The present lines add one point at 2.0, one at 2.3 and one at 3.0, three in total. The touch at 2.3 is plainly the tail of the first knock, while the one at 3.0 is a separate hit. I want two points from that sequence.

What is missing is memory per object, so I keep a dictionary from GameObject to the time of the last touch. IsSameHit looks up the object, compares the elapsed time with rehitDelay, records the current time and returns the answer. With the default of 0.5 the touch at 2.0 finds no entry and counts. The separation at 2.1 moves the recorded time to 2.1, so the touch at 2.3 is only 0.2 later and is ignored. After the separation at 2.4, the touch at 3.0 is 0.6 later and counts.

A simpler choice would be a set of objects already hit, each scoring once until Initialize runs again. That would discard the genuine return at 3.0, and it would go wrong if obstacles are recycled and placed ahead of the helmet again, which is a common arrangement in this sort of game and would still have to be checked here. A single cooldown for the whole helmet is worse still, because smashing into two different runners within half a second should give two points. Keying by object and measuring the gap avoids both problems.

The time has to run from the end of contact and not from its start. If only the enter recorded it, a helmet leaning on a barrier for two seconds and then jittering would score again at once. OnCollisionStay therefore refreshes the entry for anything that is not ground, and a new OnCollisionExit refreshes it at separation. Exit matters in its own right because Unity stops sending stay messages for sleeping bodies, so a helmet that comes to rest against something would otherwise carry a stale time. One consequence is that a helmet rattling every 0.3 seconds never scores again until it has been properly clear, which is exactly the intent.

The refresh is limited to objects that already have an entry. Ground never gets one, since OnCollisionEnter returns after LandGround before reaching the lookup, so the exit handler needs no tag test of its own. The same limit covers Initialize running while the helmet still leans on something: the dictionary is emptied, and the continuing stay messages do not put back an entry for a hit that has not been counted since. The next real touch then scores normally.

I place the test once, between the ground case and the remaining tag checks, and not around each progress call. The rule is the same for every obstacle, and a branch added later picks it up without anyone having to remember it. The consequence is that a repeated touch skips everything the later branches do, not only the scoring. I think that is right, because the first touch has already run that handling. It also means that an object whose tag changes between two close touches is still regarded as the same object, which suits one continuous knock.

Ground keeps its own path: LandGround runs on every enter and OnStayGround on every stay, with no delay applied to either. For obstacles the pause is a serialized field, so it can be adjusted in the inspector, and its initial value serves existing prefabs that have nothing stored for it. Setting it to zero makes the strict comparison false for every touch, which gives back one hit per enter. The header says both handlers use the cached Helmet, which would mislead once there is a third handler, so I name the ground handling instead.

There are limits I accept. The key is the object that the collision reports, so a character built from several separate bodies can still score once per body; merging those by transform root risks lumping together everything under a shared parent. Untagged objects also get an entry, since the lookup precedes the tag checks, but that costs one small record each until the next Initialize.

A play mode test should pin down the 2.0, 2.3 and 3.0 sequence as two RunnerHit points, and two different runners touched in the same instant as two points. It should also hold a contact for longer than the pause, separate and touch again at once, expecting no extra point, then run Initialize and see the next touch count. Finally, two quick ground contacts should each still reach LandGround.

@@ -1,19 +1,30 @@
 /*
  * Turns the helmet's physics collisions into game events. Ground contact is passed to the Helmet
  * component, which hands it on to its listeners. Hitting tagged runners, sheep, barriers and other
- * obstacles adds one point to the matching objective progress group. Initialize must run before
- * any collision, since both handlers use the cached Helmet.
+ * obstacles adds one point to the matching objective progress group. Touching the same object
+ * again within a short pause belongs to the hit already counted and does nothing more.
+ * Initialize must run before any collision, since ground contact uses the cached Helmet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelmetCollision : ComponentBase
 {
+    // Seconds the helmet must be clear of an object before touching it counts as a new hit.
+    [SerializeField]
+    private float rehitDelay = 0.5f;
+
     private Helmet helmet;
+
+    // When the helmet last touched each object it has hit. Ground is never kept here.
+    private readonly Dictionary<GameObject, float> lastTouchTimes = new Dictionary<GameObject, float>();
 
 
     public override void Initialize(bool firstInit)
     {
         helmet = playObject.GetComponent<Helmet>();
+        // Hits from before a restart must not hold back new ones.
+        lastTouchTimes.Clear();
     }
 
     //-----------------------------------------------------------------------------
@@ -26,8 +37,16 @@
         if (other.CompareTag("Ground"))
         {
             helmet.LandGround();
+            return;
         }
-        else if(other.CompareTag("Runner"))
+
+        // A bounce or a second collider of the same object is still the hit handled before.
+        if (IsSameHit(other))
+        {
+            return;
+        }
+
+        if (other.CompareTag("Runner"))
         {
             ObjectiveController.Instance.ChangeProgressByGroup("RunnerHit", 1);
         }
@@ -83,6 +102,26 @@
         }
     }
 
+    // Tells whether this touch belongs to the last hit on the same object, and notes the touch
+    // either way. A hit is over once the object has gone untouched for rehitDelay seconds.
+    private bool IsSameHit(GameObject other)
+    {
+        float lastTouch;
+        bool sameHit = lastTouchTimes.TryGetValue(other, out lastTouch)
+            && Time.time - lastTouch < rehitDelay;
+        lastTouchTimes[other] = Time.time;
+        return sameHit;
+    }
+
+    // Restarts the pause for an object that was hit; objects without a noted hit are left out.
+    private void ExtendHit(GameObject other)
+    {
+        if (lastTouchTimes.ContainsKey(other))
+        {
+            lastTouchTimes[other] = Time.time;
+        }
+    }
+
     void OnCollisionStay(Collision collision)
     {
         GameObject other = collision.gameObject;
@@ -92,5 +131,15 @@
             // listeners such as HelmetVisual emit dust while it slides.
             helmet.OnStayGround();
         }
+        else
+        {
+            ExtendHit(other);
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        // Stay is not sent while the bodies sleep, so the pause is also restarted on separation.
+        ExtendHit(collision.gameObject);
     }
 }
